A content filter element can only cope with a cycle that leads back to itself. If an operand further down the tree loops on its own, asking the outer element whether it is cyclic, how many elements it has or whether it equals another never returns and exhausts the stack, which kills the process. Copying any cyclic element fails the same way.

Any reachable cycle should be reported as cyclic, with a total of -1 and the existing equality rule for cyclic elements. Copying should fail with ArgumentException, and writing XML with InvalidOperationException. Results for acyclic filters must stay as they are.

IsCyclic today is nothing more than Contains(this). Contains asks the base check, then looks at each operand: either it is the very instance being sought, or it is asked the same question in turn. That is a plain recursive descent with no memory of where it has been, and it stops early only when it finds its target. So the property answers "can I get back to myself", although its description promises to tell whether the element contains any cycle.

The gap shows with a small example. Let A hold one operand B, and let B's operands hold B itself. A.IsCyclic calls A.Contains(A); B is not A, so B.Contains(A) runs; its operand B is not A either, so B.Contains(A) runs again, and so on until the stack is gone. The target never turns up because A is not on the loop, and a stack overflow in .NET cannot be caught, so the whole process goes down. With the new walk A.IsCyclic is true, and so is B.IsCyclic, which already works today because B finds itself at once.

Everything that guards itself with IsCyclic inherits this. TotalElements asks it before summing, so for A it never reaches its -1. Equals evaluates other.IsCyclic after the operator and count checks, so comparing A with a lookalike dies in the guard that is meant to protect the comparison. Fixing the guard therefore repairs most of the damage, as long as the guard itself always terminates.

Such shapes are easy to build by accident. The operand collection is mutable, and the builder's conversion to an element passes its own FilterOperands collection straight into the constructor, so a collection can go on changing after an element has taken it. I do not want to forbid cycles when operands are assigned, since an operand added to the collection later would slip past such a check anyway. Detecting them when asked fits the existing design.

The copy constructor has a separate fault. Its contract says the source must not be cyclic, but that line sits in the body, and by then the constructor initializer has already cloned every operand. For an element that lists itself, cloning the operand re-enters the same constructor, whose initializer clones again, and the contract is never reached. The check has to run inside the initializer, before the first operand is copied. I put it in a static helper, CloneOperands, which throws ArgumentException, the type the contract already names. The contract line stays as the declared precondition.

For Contains I replace the recursion with a loop over a stack of pending elements and a set of those already seen. Each nested element is expanded once, so the loop ends on any graph, and an operand shared by several parents is no longer walked once per parent. The answer stays the same wherever the old walk returned one: the base check is still made for every element visited, the reference comparison is unchanged, and operands that are not content filter elements are still asked through their own Contains.

A visited set alone is not enough for IsCyclic, because meeting an element twice does not prove a loop. Suppose A lists X and Y, and Y also lists X. X is met twice, yet nothing leads back up. The cycle walk therefore keeps two sets: elements on the current path, and elements whose operands are fully explored. Only an operand already on the current path means a cycle. For this A, X is finished below Y, skipped when it comes up again as A's operand, and the result is false, as it is today.

One simpler alternative would be to collect every reachable element and ask each whether it contains itself. That works once Contains terminates, but it repeats the full walk for every element. The two-set walk does the job in a single pass for not much more code, and it does not recurse, so a deep filter cannot overflow the check itself.

The sets must not use the elements' own equality. Equals and GetHashCode depend on IsCyclic, so a HashSet with the default comparer would call back into the walk it is serving, and two distinct but equal operands would be mistaken for one. A small private comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems, and it matches the reference identity that Contains has always used. That, with the set and stack types, is why the two new using directives are needed.

In the cycle walk, operands that are not content filter elements count as end points. The class registers three other known operand types, for attributes and literals, and they probably hold no elements of their own. The old IsCyclic did ask them through Contains, so it is worth checking that none of them overrides that method in a way that matters here.

Once the outer element is known to be acyclic, every element below it is too. The present TotalElements checks again at each level because it sums the operands' public property. I move the sum into a private method that descends directly into nested elements, so the check runs once per request. Copying nested operands works the same way. An element with two operands that each report 1 still gives the base count plus 2, and a shared operand still counts once per place it occurs.

In Equals the rule that two cyclic elements with the same operator and operand count are equal stays, and it now also covers a cycle further down. I add the mixed case explicitly: if only one side is cyclic, the answer is false. The pairwise comparison comes to that result today when the cycle runs through the element itself, because the finite side runs out first, so this only saves the descent. Two elements shaped like A now compare as equal instead of overflowing.

WriteXmlElement needs a refusal as well. It hands the operands to the serializer, which probably comes back into this method for nested elements, so a cycle has no finite XML form. I throw InvalidOperationException before the method writes anything of its own, so no half of the filter is emitted by it. The names, the namespace and the written content for acyclic elements are untouched, so stored documents are unaffected.

Tests should pin four shapes: an element listing itself, A over a self-looping B, the shared X, and a plain nested tree. The first two should give IsCyclic true, TotalElements -1, ArgumentException from the copy constructor and from Clone, and InvalidOperationException when written as XML. The last two should give false, the same totals as today, and copies that are equal to the source while sharing no nested element with it. A Contains call on A for an element that is absent should simply return false, since that call never finishes now.

@@ -1,10 +1,14 @@
 /*
  * Represents one node of a content filter: an operator plus an ordered collection of operands,
- * each of which may itself be a content filter element, so the elements form a tree. Contains
- * walks that tree by reference identity, and IsCyclic, TotalElements, Equals and GetHashCode build
- * on it so that a tree that reaches itself is handled without comparing or summing its operands.
- * Copying goes through the copy constructor, which clones every operand; Clone and the COM Clone
- * both reach it through DeepClone. State is persisted in three ways: binary serialization through
+ * each of which may itself be a content filter element, so the elements normally form a tree.
+ * Nothing stops a caller from storing an element below itself, though, so both walks over the
+ * nested elements compare by reference and remember where they have been. Contains expands each
+ * element once, and IsCyclic reports any cycle that can be reached, whether or not it leads back
+ * to this element. TotalElements, Equals, GetHashCode, the copy constructor and WriteXmlElement
+ * ask IsCyclic before they descend into the operands.
+ * Copying goes through the copy constructor, which copies every operand and refuses a cyclic
+ * source; Clone and the COM Clone both reach it through DeepClone.
+ * State is persisted in three ways: binary serialization through
  * GetObjectData and the deserialization constructor, data contracts through the DataMember
  * properties, and XML through ReadXmlElement and WriteXmlElement. The operand collection is never
  * null: the constructor, the setter and the OnDeserializing callback all keep that rule.
@@ -13,6 +17,7 @@
 
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -20,6 +25,7 @@
 using System.Drawing.Design;
 using System.Globalization;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Runtime.Serialization;
@@ -103,20 +109,19 @@
         /// <summary>
         /// Copy constructor.
         /// </summary>
+        /// <param name="contentFilterElement">The element to copy. It must not contain any cycle.</param>
+        /// <exception cref="ArgumentException">The element contains a cycle.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         public UAContentFilterElement([NotNull] UAContentFilterElement contentFilterElement)
-            : this(contentFilterElement.FilterOperator,
-                new UAFilterOperandCollection(
-                    contentFilterElement.FilterOperands.Select(
-                        (operand) => (UAFilterOperand)((ICloneable)operand).Clone()).ToList()))
+            : this(contentFilterElement.FilterOperator, CloneOperands(contentFilterElement))
         {
             // By this point the initializer has already built the copy: a new collection in which
-            // each operand is replaced by its own Clone result. A nested content filter element
-            // clones through DeepClone back into this constructor, so the whole tree is copied
-            // rather than shared.
+            // each operand is replaced by its own copy, nested content filter elements included,
+            // so the whole tree is copied rather than shared.
             ContractUtils.RequiresNotNull(contentFilterElement, "contentFilterElement");
-            // The source must have no cycle, meaning it must not reach itself through its operands
-            // as reported by IsCyclic.
+            // The source must have no cycle, as reported by IsCyclic. This states the
+            // precondition; CloneOperands has already enforced it, because a check made only here
+            // would come after the operands have been copied.
             Contract.Requires<ArgumentException>(!contentFilterElement.IsCyclic);
         }
 
@@ -235,21 +240,24 @@
         [Description("Determines whether the content filter element contains any cycle.")]
         public bool IsCyclic
         {
-            // An element is cyclic when it can reach itself through its operands. Example: if
-            // element A lists B as an operand and B lists A, then A.Contains(A) asks
-            // B.Contains(A), which finds A among B's operands by reference, so A.IsCyclic is true.
-            get { return Contains(this); }
+            // An element is cyclic when some element reachable through its operands, or the
+            // element itself, can reach itself again. Examples: if A lists B and B lists A, both
+            // are cyclic; if A lists B and B lists only B, both are cyclic as well, although no
+            // path leads back to A.
+            get { return ReachesCycle(); }
         }
 
         /// <summary>
         /// Total number of elements (own and nested).
         /// </summary>
+        /// <remarks>
+        /// The value is -1 when the content filter element contains any cycle.
+        /// </remarks>
         public override Int32 TotalElements
         {
-            // A cyclic tree has no finite size, so -1 is returned instead of summing. Otherwise
-            // the result is the base count plus each operand's own TotalElements, recursively.
-            // Example: with two operands that each report 1, the result is base.TotalElements + 2.
-            get { return IsCyclic ? (-1) : (base.TotalElements + FilterOperands.Sum((operand) => operand.TotalElements)); }
+            // A cyclic tree has no finite size, so -1 is returned instead of summing. The check
+            // is made once here; when it passes, no nested element can be cyclic either.
+            get { return IsCyclic ? (-1) : SumElements(); }
         }
 
         #region Object Model
@@ -285,10 +293,15 @@
             if ((other.FilterOperator != FilterOperator) ||
                (other.FilterOperands.Count != FilterOperands.Count))
                 return false;
+            // A tree with a cycle never ends when it is unrolled, and one without always does, so
+            // the two can never be equal.
+            var isCyclic = IsCyclic;
+            if (other.IsCyclic != isCyclic)
+                return false;
             // When both trees are cyclic, comparing operands element by element could follow the
             // cycle back round. Two cyclic elements with the same operator and operand count are
-            // therefore treated as equal.
-            if (other.IsCyclic && IsCyclic)
+            // therefore treated as equal, wherever below them the cycles are.
+            if (isCyclic)
                 return true;
             // Operands are compared pairwise in order with their own Equals, so nested elements
             // compare recursively. The same operands in a different order are unequal.
@@ -329,7 +342,8 @@
         /// </summary>
         public override Object Clone()
         {
-            // Returns a deep copy that shares no operand instances with this element.
+            // Returns a deep copy that shares no operand instances with this element. An element
+            // that contains a cycle cannot be copied, and an ArgumentException is thrown for it.
             return DeepClone();
         }
 
@@ -379,15 +393,39 @@
         #region Internal members
 
         // Reports whether the given element lies below this one. It does so when the base check
-        // succeeds, or when some operand is the very same instance (reference identity, not value
-        // equality) or contains it in turn. IsCyclic calls this with this element itself.
+        // succeeds for this or a nested element, or when some operand on the way down is the very
+        // same instance (reference identity, not value equality). Each nested element is expanded
+        // only once, so the walk ends even when the operands form a cycle.
         internal override Boolean Contains(UAContentFilterElement contentFilterElement)
         {
-            if (base.Contains(contentFilterElement))
-                return true;
-
-            return FilterOperands.Any((operand) => ReferenceEquals(operand, contentFilterElement)
-                || operand.Contains(contentFilterElement));
+            var visited = new HashSet<UAContentFilterElement>(ElementReferenceComparer.Instance);
+            var pending = new Stack<UAContentFilterElement>();
+            visited.Add(this);
+            pending.Push(this);
+
+            while (pending.Count != 0)
+            {
+                var element = pending.Pop();
+                if (element.BaseContains(contentFilterElement))
+                    return true;
+
+                foreach (UAFilterOperand operand in element.FilterOperands)
+                {
+                    if (ReferenceEquals(operand, contentFilterElement))
+                        return true;
+
+                    var nested = operand as UAContentFilterElement;
+                    if ((object)nested == null)
+                    {
+                        // Other kinds of operands answer for themselves.
+                        if (operand.Contains(contentFilterElement))
+                            return true;
+                    }
+                    else if (visited.Add(nested))
+                        pending.Push(nested);
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -403,9 +441,98 @@
         private UAContentFilterElement DeepClone()
         {
             ContractUtils.EnsuresNotNullResult<UAContentFilterElement>();
-            // The copy constructor clones each operand and so copies the whole nested tree. It
-            // also requires the source to be acyclic.
+            // The copy constructor copies each operand and so the whole nested tree. It throws an
+            // ArgumentException when the source contains a cycle.
             return new UAContentFilterElement(this);
+        }
+
+        /// <summary>
+        /// Copies the operands for the copy constructor, after making sure that the copying can end.
+        /// </summary>
+        [NotNull]
+        private static UAFilterOperandCollection CloneOperands([NotNull] UAContentFilterElement contentFilterElement)
+        {
+            // This runs in the constructor initializer, that is, before any operand is copied.
+            if (contentFilterElement.IsCyclic)
+                throw new ArgumentException("The content filter element contains a cycle and cannot be copied.",
+                    "contentFilterElement");
+            return contentFilterElement.CopyOperands();
+        }
+
+        // Copies the operands of an element that is known to be acyclic. Nested elements are
+        // copied directly, so that the check for cycles is not repeated on every level.
+        [NotNull]
+        private UAFilterOperandCollection CopyOperands()
+        {
+            return new UAFilterOperandCollection(
+                FilterOperands.Select((operand) => CopyOperand(operand)).ToList());
+        }
+
+        private static UAFilterOperand CopyOperand(UAFilterOperand operand)
+        {
+            var nested = operand as UAContentFilterElement;
+            if ((object)nested != null)
+                return new UAContentFilterElement(nested.FilterOperator, nested.CopyOperands());
+            return (UAFilterOperand)((ICloneable)operand).Clone();
+        }
+
+        // Adds up the elements of an element that is known to be acyclic: the base count plus the
+        // count of each operand. An operand that occurs in several places counts in each of them.
+        // Example: with two operands that each report 1, the result is base.TotalElements + 2.
+        private Int32 SumElements()
+        {
+            return base.TotalElements + FilterOperands.Sum((operand) =>
+            {
+                var nested = operand as UAContentFilterElement;
+                return ((object)nested == null) ? operand.TotalElements : nested.SumElements();
+            });
+        }
+
+        // Gives the walk in Contains access to the base check of every element it visits.
+        private Boolean BaseContains(UAContentFilterElement contentFilterElement)
+        {
+            return base.Contains(contentFilterElement);
+        }
+
+        // Looks for a cycle anywhere among this element and the elements nested in it. This is a
+        // depth-first walk with an explicit stack. An element is on the path from the moment it is
+        // expanded until everything below it has been explored, and is finished after that. Only
+        // an operand that is on the path closes a cycle; meeting a finished element again just
+        // means that it is shared.
+        private Boolean ReachesCycle()
+        {
+            var onPath = new HashSet<UAContentFilterElement>(ElementReferenceComparer.Instance);
+            var finished = new HashSet<UAContentFilterElement>(ElementReferenceComparer.Instance);
+            var pending = new Stack<UAContentFilterElement>();
+            pending.Push(this);
+
+            while (pending.Count != 0)
+            {
+                var element = pending.Peek();
+                if (finished.Contains(element))
+                {
+                    // Shared element, already explored through another parent.
+                    pending.Pop();
+                    continue;
+                }
+                if (!onPath.Add(element))
+                {
+                    // Back at an expanded element: everything below it has been explored.
+                    onPath.Remove(element);
+                    finished.Add(element);
+                    pending.Pop();
+                    continue;
+                }
+
+                foreach (var nested in element.FilterOperands.OfType<UAContentFilterElement>())
+                {
+                    if (onPath.Contains(nested))
+                        return true;
+                    if (!finished.Contains(nested))
+                        pending.Push(nested);
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -435,9 +562,16 @@
         /// <summary>
         /// Called in the event of serialization.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The element contains a cycle.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         protected override void WriteXmlElement(XmlWriter writer)
         {
+            // Operands are written nested in their element, so a cycle has no finite XML form. It
+            // is refused before any content of this element is written.
+            if (IsCyclic)
+                throw new InvalidOperationException(
+                    "The content filter element contains a cycle and cannot be written as XML.");
+
             base.WriteXmlElement(writer);
             writer.WriteElementStringAsEnumWithDefault("FilterOperator", XmlNs, this.FilterOperator, UAFilterOperator.None);
             // Empty operand collections are left out of the XML; ReadXmlElement treats their
@@ -460,6 +594,28 @@
 
         #endregion
 
+        #region Private types
+
+        // Compares elements by reference identity. The walks over nested elements need it, because
+        // Equals and GetHashCode of the elements themselves depend on IsCyclic, and would also
+        // take two distinct elements with the same content for one.
+        private sealed class ElementReferenceComparer : IEqualityComparer<UAContentFilterElement>
+        {
+            public static readonly ElementReferenceComparer Instance = new ElementReferenceComparer();
+
+            public Boolean Equals(UAContentFilterElement first, UAContentFilterElement second)
+            {
+                return ReferenceEquals(first, second);
+            }
+
+            public Int32 GetHashCode(UAContentFilterElement contentFilterElement)
+            {
+                return RuntimeHelpers.GetHashCode(contentFilterElement);
+            }
+        }
+
+        #endregion
+
         #region Private fields and their associated properties
 
         /// <summary>
